EBYSEVRAKSDP rows can point at a document that does not exist. The other id columns are tied to their tables by foreign keys, but EBYSEVRAKID is only indexed, so the database accepts any number there. The table definition should make the database reject an EBYSEVRAKID with no matching row in EBYSEVRAK, and keep documents from disappearing under rows that still use them. Existing columns, indexes and keys stay unchanged.

The definition gives EBYSEVRAKID an index and nothing more. The header comment says seven foreign keys tie the ids and the two audit columns to their referenced tables, and the comment above the last key calls it the end of a seven-step Sira sequence. Seven is one short: with two audit columns and six id columns there should be eight, and the one left out is the document id. An index makes lookups by document fast, but it says nothing about whether the document exists.

Take a row whose EBYSEVRAKID is 999, with every other id valid and no document 999 stored. With the present definition no constraint looks at that value, so the row goes in and later joins to nothing. With an eighth key from colEBYSEVRAKID to the ID of EBYSEVRAK, the database refuses the same insert. A row whose EBYSEVRAKID matches an existing document is accepted in both cases.

I want this in the table definition and not in whatever code writes the rows, because every other reference is already declared here, and a constraint covers every writer, including manual scripts. The new key takes Sira 8 and goes after the existing ones. Slotting it in earlier would read more naturally next to the other required ids, but it would renumber keys, and databases created earlier probably carry constraint names built from those numbers. The index on EBYSEVRAKID stays, since it also serves the parent-side check when a document is deleted.

The referenced name EBYSEVRAK follows from the column name without its trailing ID, and the key points at the ID column as the Sira 7 key does. I still have to check that this table is defined under exactly that name, and that it exists by the time the constraint is created. VtOlustur adds the object returned here to vtObjeler, and that call needs no change; it simply receives a table with one more constraint. Two effects need care on a live database. If orphaned rows are already stored, adding the constraint will probably fail until they are cleaned up, so a query for them should come first. The key sets no delete rule, so deleting a document that still has rows here will probably be refused, which is the protection I am after, but any deletion code has to remove these rows first.

Both comments that count to seven become false and have to be corrected. For the Sira 7 key I would rather record something useful: its column is optional, so the key only bites when a value is present. A test should build the object and pin down eight constraints, with the last one carrying Sira 8, the EBYSEVRAKID column, EBYSEVRAK and ID, and with Sira 1 to 7 as before. Against a scratch database, an insert with an unknown document id should fail and one with a real id should succeed.

@@ -3,8 +3,9 @@
  * EBYSSDPID as a required 18-digit id that takes the place of the archive-location id, and it has
  * no TOPLUARSIVEKALDIRMA column. Four required and two optional id columns are kept in locals for
  * the later indexes and keys. Two text columns are added inline. VtIndex entries with Sira 2 and 3
- * cover EBYSEVRAKID and EBYSBIRIMID. Seven foreign keys tie the ids and the table's two audit
- * columns to the ID of their referenced tables.
+ * cover EBYSEVRAKID and EBYSBIRIMID. Eight foreign keys tie the six ids and the table's two audit
+ * columns to the ID of their referenced tables, so a row cannot point at a document, unit or
+ * person that does not exist.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -241,7 +242,8 @@
 
             
 
-            // This key closes the seven-step Sira sequence.
+            // EBYSEVRAKZIMMETPERSONELID is optional, so this key only applies to rows that carry a
+            // value.
             VtKisitlamaForeignKey kisitlamaEBYSEVRAKZIMMETPERSONELID = new VtKisitlamaForeignKey
             {
 
@@ -254,6 +256,22 @@
                 RefKolon = "ID",
             };
             table.Kisitlamalar.Add(kisitlamaEBYSEVRAKZIMMETPERSONELID);
+
+            // The index on EBYSEVRAKID only speeds up lookups. This key rejects rows whose document
+            // does not exist. It comes last so that the Sira values of the other keys stay as they
+            // are.
+            VtKisitlamaForeignKey kisitlamaEBYSEVRAKID = new VtKisitlamaForeignKey
+            {
+
+                Sira = 8,
+
+                TabloKolon = colEBYSEVRAKID,
+
+                RefTablo = "EBYSEVRAK",
+
+                RefKolon = "ID",
+            };
+            table.Kisitlamalar.Add(kisitlamaEBYSEVRAKID);
 
             return table;
         }
